The settings report from ToString decides between the on and off wording separately for each of its five on/off settings, so a change to that wording rule has to be repeated five times and can easily drift. The rule should exist once, with the report text unchanged.

ToString reports five boolean properties: WIMTemperatureCompensationOn, DaylightSavingsOn, AutoArmOn, TailGatingOn and GPSPromptOn. Each one carries its own conditional expression that picks AdrEnhancedSettingsBlockText.ONValue or AdrEnhancedSettingsBlockText.OFFValue. The five expressions differ only in the property they test. That makes the report harder to scan, and a copy with the two values swapped would be easy to miss, because the long resource names hide the part that matters.

I want a small private static method, OnOffText, that takes the boolean and returns the matching text. Each argument then reads as the setting it reports. I considered a helper that writes the whole label and value pair, since every item uses the same "{0}: {1} " format. However, the items that are not booleans, such as the autocal setting and the reset interval, use that format too, so such a helper would hide only some of the writes and make the sequence look uneven. Only the on/off choice is specific to the boolean settings, so that is all I move.

The output must stay identical. With DaylightSavingsOn true and AutoArmOn false, the present expressions give ONValue after DSTAttribute and OFFValue after AutoArmAttribute. With the method, OnOffText(true) returns ONValue and OnOffText(false) returns OFFValue, so the same two values reach the same format string in the same order. The value chosen for each setting is still looked up each time the report is built. I declare the return type as string, which is probably the type of both values, given that they are display texts; the compiler will confirm it.

The method is private and ToString keeps its signature, so code that creates the block, either empty or from a stream, needs no change. A useful test sets the five properties to a mix of true and false, compares the complete report, then inverts all five and compares again. That pins both branches and also catches a property passed under the label of one that has the opposite value in the mix, which is a real mistake possible here.

@@ -166,6 +166,14 @@
   public ADRAutoResetBoards AutoResetBoardInterval { set; get; }
 
   /// <summary>
+  /// Gives the report text for an on/off setting.
+  /// </summary>
+  private static string OnOffText(bool isOn)
+  {
+    return isOn ? AdrEnhancedSettingsBlockText.ONValue : AdrEnhancedSettingsBlockText.OFFValue;
+  }
+
+  /// <summary>
   /// Writes a header line, then a line with the frequency, compensation and autocal, then a line
   /// with the remaining flags, reset interval and accuracy.
   /// </summary>
@@ -179,7 +187,7 @@
       ADR_DATA_FILE_FREQUENCY[(int)DataFileFrequency]);
     results.Write("{0}: {1} ",
       AdrEnhancedSettingsBlockText.TempCompAttribute,
-      (WIMTemperatureCompensationOn) ? AdrEnhancedSettingsBlockText.ONValue : AdrEnhancedSettingsBlockText.OFFValue);
+      OnOffText(WIMTemperatureCompensationOn));
     // The autocal setting prints as its uppercased enum name, not its number.
     results.WriteLine("{0}: {1} ",
       AdrEnhancedSettingsBlockText.AcalAttribute,
@@ -187,16 +195,16 @@
 
     results.Write("{0}: {1} ",
       AdrEnhancedSettingsBlockText.DSTAttribute,
-      (DaylightSavingsOn) ? AdrEnhancedSettingsBlockText.ONValue : AdrEnhancedSettingsBlockText.OFFValue);
+      OnOffText(DaylightSavingsOn));
     results.Write("{0}: {1} ",
       AdrEnhancedSettingsBlockText.AutoArmAttribute,
-      (AutoArmOn) ? AdrEnhancedSettingsBlockText.ONValue : AdrEnhancedSettingsBlockText.OFFValue);
+      OnOffText(AutoArmOn));
     results.Write("{0}: {1} ",
       AdrEnhancedSettingsBlockText.TailGateAttribute,
-      (TailGatingOn) ? AdrEnhancedSettingsBlockText.ONValue : AdrEnhancedSettingsBlockText.OFFValue);
+      OnOffText(TailGatingOn));
     results.Write("{0}: {1} ",
       AdrEnhancedSettingsBlockText.GPSAttribute,
-      (GPSPromptOn) ? AdrEnhancedSettingsBlockText.ONValue : AdrEnhancedSettingsBlockText.OFFValue);
+      OnOffText(GPSPromptOn));
     // Like the autocal setting, the reset interval prints as its uppercased enum name.
     results.Write("{0}: {1} ",
       AdrEnhancedSettingsBlockText.ResetBrdsAttribute,
